The "show all" checkbox in the two-dimensional frame viewport takes its state from DataSourceShowAllChecked only while the control is being constructed. A value bound or assigned afterwards never reaches it, so the box can show unchecked while the data source says true. The checkbox should follow the property whenever its value changes, so that the viewport shows the state its data source holds.

The constructor assigns `_showAllCheckbox.Checked = DataSourceShowAllChecked` once, and `DataSourceShowAllCheckedProperty` is registered with only a name, a type and an owner. A host that creates the viewport can normally assign or bind the property only after the constructor has returned, so the one copy that is made almost always reads the bool default, false. Nothing in the registration reacts to the real value when it arrives, which leaves the checkbox out of step with the data source.

The fix belongs on the dependency property itself. A binding writes through the property system and bypasses any CLR wrapper, so pushing the value from a wrapper's setter would miss exactly the bound case. Copying again when the control loads would catch the first bound value but not later ones. Registering the property with `PropertyMetadata(false, ...)` and a static change callback covers bindings, direct assignments and later updates alike. Stating false explicitly keeps the default that a bool property already has, and plain `PropertyMetadata` leaves the binding mode as it is.

Take a host that binds the property to true after construction. Today the constructor copies false and the box stays unchecked; with the callback, the change from false to true sets `Checked` to true. If the source then goes back to false, the present code does nothing, while the callback clears the box. If the host assigns false to a fresh control, the effective value has not changed, the callback does not run, and the box is already unchecked from the constructor.

The checkbox is a field filled in by InitializeComponent, so a value that somehow arrives earlier would find it null. The callback skips that case, and the copy in the constructor still picks the value up, which is why I keep that line. There is also a side effect to accept: setting `Checked` raises the checkbox's own change event, so any handler attached to it elsewhere now runs for a data source change as it does for a click. That is probably what is wanted, since the drawing should match the box, but it still has to be checked. If such a handler writes the value back to the property, the exchange stops there, because neither the property nor the checkbox reports a change when given the value it already holds. I leave the opposite direction, from a click to the property, alone.

Two comments become false and need mending: the one in the constructor saying later changes are not pushed, and the summary saying none of these properties has a change callback. The other registrations stay without metadata. A test should build the viewport on an STA thread with the service locator configured, set the property to true and then to false, and assert that `_showAllCheckbox.Checked` follows each time. It should also pin that a freshly built control starts unchecked.

@@ -160,8 +160,9 @@
 			// The control hands itself to RoughDesignSketcher as an IFrameSketcher, so by this
 			// point its layers and label lists must already exist.
 			RoughDesignSketcher.InitializeSketcher(this);
-			// This copies the dependency property's current value once; later changes to
-			// DataSourceShowAllChecked are not pushed to the checkbox by this line.
+			// This copies the value the dependency property already has at this point, which is
+			// normally its default. Values bound or assigned later reach the checkbox through
+			// OnDataSourceShowAllCheckedChanged.
 			_showAllCheckbox.Checked = DataSourceShowAllChecked;
 
 			
@@ -307,8 +308,10 @@
 
 		#region Dependency Properties
 		/// <summary>
-		/// These properties are registered without metadata, so each defaults to its type's default
-		/// (null, 0 or false) and has no change callback. Nothing here redraws when they change.
+		/// Each of these properties defaults to its type's default (null, 0 or false). Only
+		/// DataSourceShowAllChecked has a change callback, which keeps the show-all checkbox in
+		/// step with it; the others are registered without metadata, and nothing here redraws when
+		/// they change.
 		/// </summary>
 		public static readonly DependencyProperty DataSourceFSProperty = DependencyProperty.Register
 			("DataSourceFS", typeof(ObservableCollectionExtention<FrameSpacing>), typeof(TwoDimFrameViewport));
@@ -347,7 +350,24 @@
 			("DataSourceWFSUpperStool", typeof(ObservableCollectionExtention<WebFrameSpacing>), typeof(TwoDimFrameViewport));
 
 		public static readonly DependencyProperty DataSourceShowAllCheckedProperty = DependencyProperty.Register
-			("DataSourceShowAllChecked", typeof(bool), typeof(TwoDimFrameViewport));
+			("DataSourceShowAllChecked", typeof(bool), typeof(TwoDimFrameViewport),
+			new PropertyMetadata(false, OnDataSourceShowAllCheckedChanged));
+
+		/// <summary>
+		/// Shows the new value of DataSourceShowAllChecked in the show-all checkbox.
+		/// </summary>
+		/// <param name="d">Viewport whose property changed.</param>
+		/// <param name="e">Old and new value of the property.</param>
+		private static void OnDataSourceShowAllCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TwoDimFrameViewport viewport = (TwoDimFrameViewport)d;
+			// The checkbox is created by InitializeComponent; a value that arrives before that is
+			// copied by the constructor instead.
+			if (viewport._showAllCheckbox != null)
+			{
+				viewport._showAllCheckbox.Checked = (bool)e.NewValue;
+			}
+		}
 
 		public static readonly DependencyProperty DataSourceScreenSelectedProperty
 			= DependencyProperty.Register("DataSourceScreenSelected", typeof(string), typeof(TwoDimFrameViewport));
